Aligning entries to territories writes straight away. The only feedback is a handful of overall totals afterwards, so a manager who has changed a territory's rules cannot see which territories would gain or lose entries until the address book has already been rewritten.

Let callers ask beforehand what an alignment with the same search and options would do. For each territory, and for the entries without one, they should see how many matching entries it has now, how many would join, how many would leave, and the resulting number. Asking must save nothing, and the alignment itself must behave as it does today.

The alignment is a single loop that decides and writes in one go. For each entry it finds the territory and its status, works out whether the entry may be touched, looks for the first territory that takes it, and then sets or clears the field and calls SaveObject. Nothing in the loop lets a caller have the decision without the write.

What remains afterwards is a TerritoryAlignStats with five numbers: Retrieved, Aligned, Unassigned, Skipped and Failed. None of them mentions a territory. Aligned also counts every entry that got a match, including one that already had that same territory, so a high number does not even say that anything moved.

Take one company whose Territory is the key T1 with status 1, where the rules have changed so that only T2 takes it. Under the present lines the only way to learn this is to run the alignment: territory.Value becomes T2, status.Value becomes StatusSetByRules, the entry is saved, and the stats say Retrieved 1 and Aligned 1. That T1 has lost an entry and T2 has gained one appears nowhere.

With the new call, the same company gives an item for T1 with Current 1, Leaving 1 and Proposed 0, and an item for T2 with Current 0, Joining 1 and Proposed 1. The entry in the store still says T1. That is what somebody adjusting rules needs before letting the real run loose.

The main risk in a preview is that it drifts away from what it previews. Copying the loop and dropping the SaveObject calls would be quick, but the next change to the skip condition or the match condition would then have to be made twice, and a preview that is wrong is worse than none. So I take the three decisions out of the loop and let both methods call them: which entries are considered, which are left alone, and which territory takes an entry.

Another way would be a flag on AlignAbEntryList that suppresses the saving. I don't like it here. The web service calls that method with exactly three arguments, and the result would still have to come back through the stats object, which has no room for numbers per territory. Extending TerritoryAlignStats is no better, because it is an MxObject that gets saved, and I don't want to alter what is stored for the sake of something transient. A small plain class that is never stored fits better.

The choice of territory moves into FirstTerritoryFor with its condition intact: a catch-all takes the entry, otherwise the rules must be something other than "AND()" and must match. It takes the list the caller got from Ordered, so both methods try the territories in the same sequence. I considered reading each territory's rules once per run instead of once per entry, which would be cheaper, but that moves a possible read failure out of the per-entry try block and is a separate question.

The skip test becomes IsHeldBack. A null status counts as 0, status 101 always holds the entry back, and status 201 does so unless overwriteSetByManager is set. If the company above has status 201 and the flag is false, the alignment counts it as skipped, and the preview shows T1 with Current 1, nothing leaving and Proposed 1. With the flag true it shows the move to T2. Held-back entries are included in Current because they really are in the territory, and leaving them out would make Proposed too low.

The result needs a place for entries without a territory, since becoming unassigned is one of the outcomes. I put one extra item at the end of the list with an empty key and name. Every matching entry is then counted in exactly one item before and one after, so the sum of Current equals the sum of Proposed. That also makes a handy invariant for a test.

An entry can carry the key of a territory that no longer exists. No item matches such a key, so the entry counts among those without a territory. If no rule takes it, the alignment would clear the field, and the preview reports no movement, which is reasonable for somebody thinking in terms of territories. If a rule does take it, it leaves the last item and joins the matching one.

Failures need some care. In the alignment an MxException during matching is caught, the entry counts as Failed, and since the field has not yet been assigned nothing changes. The preview catches the same exception and leaves the entry where it is, which is the same outcome. What it cannot foresee is an entry that matches well enough but is refused when it is saved. The summary of the new method says so, so that nobody takes the numbers as a guarantee.

resetOnly has to be honoured too, because a reset is the most drastic of the runs. With it set, both methods skip the matching and use null, so every entry that is not held back ends up without a territory. In the example, T1 shows Leaving 1 and the last item shows Joining 1. The preview takes the same three arguments in the same order, so a dialog can hand both calls the same values.

In the alignment itself the order of the steps stays: Retrieved goes up first, then the skip test, then the matching inside the try block, then the assignment and the save. The only rearrangement is that the two fields are fetched after the skip test, which makes no difference to the outcome. The preview never calls SaveObject, so neither the entries, nor a territory's LastApplyDate, nor the stats kept for ReadAlignStats are affected by it.

A test should set up two territories with distinct rules and a few entries: one that moves, one already in the right place, one with status 101, one with status 201 and one that nothing takes. It should check the four numbers of each item with the manager flag off and on and with a reset, and confirm that the stored entries and ReadAlignStats are unchanged. Most valuable is running the real alignment afterwards and comparing the actual count per territory with Proposed, because that pins the two methods together.

@@ -391,6 +391,17 @@
 			return territories;
 		}
 
+		/// <summary>The first of the territories, in the order given, that takes the entry: a catch-all or one whose rules it meets; null when none does.</summary>
+		private Territory FirstTerritoryFor(AbEntry entry, List<Territory> territories)
+		{
+			foreach (Territory t in territories)
+			{
+				string rules = ReadSearchStringForTerritory(t.Key);
+				if (t.CatchAll.Value || (rules != "AND()" && MxSearchString.Matches(rules, entry.Key, AbStore.Values(entry), InFavoriteList))) return t;
+			}
+			return null;
+		}
+
 		public void MoveUp(string territoryKey) { Move(territoryKey, -1); }
 		public void MoveDown(string territoryKey) { Move(territoryKey, 1); }
 
@@ -576,12 +587,33 @@
 		public int Retrieved, Aligned, Unassigned, Skipped, Failed;
 	}
 
+	/// <summary>What an alignment would do to one territory; the key and name are empty for the entries without a territory. It is never stored.</summary>
+	public class TerritoryAlignPreview
+	{
+		public string TerritoryKey = "", TerritoryName = "";
+		public int Current, Joining, Leaving;
+
+		/// <summary>The number of entries after the alignment.</summary>
+		public int Proposed { get { return Current + Joining - Leaving; } }
+	}
+
 	public partial class TerritoryAccess
 	{
 		/// <summary>The status of an entry's territory as the rules set it; a user sets 101 and a sales manager 201.</summary>
 		public const int StatusSetByRules = 1;
 		public const int StatusSetByUser = 101;
 		public const int StatusSetByManager = 201;
+
+		private static MxString EntryTerritory(AbEntry entry) { return (MxString)entry.GetType().GetField("Territory").GetValue(entry); }
+		private static MxInteger EntryTerritoryStatus(AbEntry entry) { return (MxInteger)entry.GetType().GetField("TerritoryStatus").GetValue(entry); }
+
+		/// <summary>Whether an alignment leaves the entry alone: a user set its territory, or a sales manager did and that is not to be overwritten.</summary>
+		private static bool IsHeldBack(AbEntry entry, bool overwriteSetByManager)
+		{
+			MxInteger status = EntryTerritoryStatus(entry);
+			int current = status.IsNull ? 0 : status.Value;
+			return current == StatusSetByUser || (current == StatusSetByManager && !overwriteSetByManager);
+		}
 
 		/// <summary>Adds a territory, with its creator and creation date; it needs a name.</summary>
 		public void Insert(Territory territory)
@@ -639,25 +671,15 @@
 			List<Territory> territories = Ordered();
 			TerritoryAlignStats stats = new TerritoryAlignStats();
 			stats.Key = "TerritoryAlignStats-" + UserKey;
-			List<AbEntry> entries = new List<AbEntry>();
-			foreach (Company c in ReadObjects<Company, AbEntryList2<Company>>(searchString ?? "")) entries.Add(c);
-			foreach (Individual i in ReadObjects<Individual, AbEntryList2<Individual>>(searchString ?? "")) entries.Add(i);
-			foreach (AbEntry entry in entries)
+			foreach (AbEntry entry in EntriesToAlign(searchString))
 			{
 				stats.Retrieved++;
-				MxString territory = (MxString)entry.GetType().GetField("Territory").GetValue(entry);
-				MxInteger status = (MxInteger)entry.GetType().GetField("TerritoryStatus").GetValue(entry);
-				int current = status.IsNull ? 0 : status.Value;
-				if (current == StatusSetByUser || (current == StatusSetByManager && !overwriteSetByManager)) { stats.Skipped++; continue; }
+				if (IsHeldBack(entry, overwriteSetByManager)) { stats.Skipped++; continue; }
+				MxString territory = EntryTerritory(entry);
+				MxInteger status = EntryTerritoryStatus(entry);
 				try
 				{
-					Territory match = null;
-					if (!resetOnly)
-						foreach (Territory t in territories)
-						{
-							string rules = ReadSearchStringForTerritory(t.Key);
-							if (t.CatchAll.Value || (rules != "AND()" && MxSearchString.Matches(rules, entry.Key, AbStore.Values(entry), InFavoriteList))) { match = t; break; }
-						}
+					Territory match = resetOnly ? null : FirstTerritoryFor(entry, territories);
 					if (match == null) { territory.SetNull(); status.SetNull(); stats.Unassigned++; }
 					else { territory.Value = match.Key; status.Value = StatusSetByRules; stats.Aligned++; }
 					SaveObject(entry);
@@ -668,11 +690,60 @@
 			SaveObject(stats);
 		}
 
+		/// <summary>The companies and individuals that meet the search.</summary>
+		private List<AbEntry> EntriesToAlign(string searchString)
+		{
+			List<AbEntry> entries = new List<AbEntry>();
+			foreach (Company c in ReadObjects<Company, AbEntryList2<Company>>(searchString ?? "")) entries.Add(c);
+			foreach (Individual i in ReadObjects<Individual, AbEntryList2<Individual>>(searchString ?? "")) entries.Add(i);
+			return entries;
+		}
+
 		/// <summary>The counts of the user's last alignment (all 0 before the first).</summary>
 		public void ReadAlignStats(ref int retrieved, ref int aligned, ref int unassigned, ref int skipped, ref int failed)
 		{
 			TerritoryAlignStats s = Store.Read<TerritoryAlignStats>("TerritoryAlignStats-" + UserKey) ?? new TerritoryAlignStats();
 			retrieved = s.Retrieved; aligned = s.Aligned; unassigned = s.Unassigned; skipped = s.Skipped; failed = s.Failed;
+		}
+
+		/// <summary>
+		/// What AlignAbEntryList would do with the same arguments, saving nothing: an item for each territory in the order
+		/// they are tried, then one for the entries without a territory (or whose territory no longer exists). Only entries
+		/// that meet the search count; one that would be skipped, or whose matching fails, stays where it is. An entry that
+		/// cannot be saved is not foreseen.
+		/// </summary>
+		public List<TerritoryAlignPreview> PreviewAlignment(string searchString, bool overwriteSetByManager, bool resetOnly)
+		{
+			List<Territory> territories = Ordered();
+			List<TerritoryAlignPreview> previews = new List<TerritoryAlignPreview>();
+			Dictionary<string, TerritoryAlignPreview> byKey = new Dictionary<string, TerritoryAlignPreview>();
+			foreach (Territory t in territories)
+			{
+				TerritoryAlignPreview p = new TerritoryAlignPreview();
+				p.TerritoryKey = t.Key;
+				p.TerritoryName = t.Name.Value ?? "";
+				previews.Add(p);
+				byKey[t.Key] = p;
+			}
+			TerritoryAlignPreview none = new TerritoryAlignPreview();
+			previews.Add(none);
+			foreach (AbEntry entry in EntriesToAlign(searchString))
+			{
+				TerritoryAlignPreview now, next = none;
+				if (!byKey.TryGetValue(EntryTerritory(entry).Value ?? "", out now)) now = none;
+				now.Current++;
+				if (IsHeldBack(entry, overwriteSetByManager)) continue;
+				try
+				{
+					Territory match = resetOnly ? null : FirstTerritoryFor(entry, territories);
+					if (match != null) next = byKey[match.Key];
+				}
+				catch (MxException) { continue; }
+				if (next == now) continue;
+				now.Leaving++;
+				next.Joining++;
+			}
+			return previews;
 		}
 	}
 
